Surface geometry and volume have separate shininess, diffuse, specular and ambient settings. They start from the same defaults, but the first change to one leaves the two looking different. Anyone who wants a single material for the whole scene has to repeat every adjustment by hand.

Please add a stored option, off by default, that makes geometry share the volume's material. While it is on, changing either side should change both, and anything listening for changes should hear about both. Turning it off should bring back the geometry's own earlier values. With it off, nothing should behave differently from today.

The lighting preferences hold two parallel sets of material values. Shininess exists as VolumeShininess and GeometryShininess, and diffuse, specular and ambient each exist as a Volumetric and a Geometry strength. Each pair takes its default from the same Material.Default member and is bounded to 0.0 through 1.0, but each half is stored under its own key. The comments say as much: the keys are separate so the values can diverge once set.

Divergence is right when someone wants it, but there is no way to ask for the opposite. Each setter writes only its own key and raises a notification only under its own name. Suppose VolumeShininess is set to 0.8 while the geometry key holds 0.2. GeometryShininess goes on returning 0.2, and nobody listening for it hears anything. Keeping the two alike means four pairs of manual adjustments, repeated every time.

A stored boolean in this same category fits best. EnhancedUniform already shows the pattern for a flag with no range, using GetBool with a default and SetBool, so the new option needs nothing beyond what the class calls already. It defaults to false, so existing saved settings, which have no entry for it, keep the independent behaviour they have now.

The simplest alternative is a one-off copy: on request, write the four volume values into the geometry keys. I reject it because it aligns the two only for a moment. The next change to either side separates them again, which is exactly the chore I want to remove. It also overwrites whatever the user had tuned for geometry, with no way back.

Another possibility is to write both keys whenever the option is on. That keeps the values aligned, but it still destroys the geometry values, and it leaves two stored copies that have to agree. Redirecting is cleaner. While linked, each geometry getter returns the matching volume property and ignores its own key. There is then one source of truth, and the geometry keys sit untouched until the link goes away.

With the same numbers, once the option is on and the volume key holds 0.8, GeometryShininess returns 0.8 although its own key still holds 0.2. Turning the option off makes it return 0.2 again. With the option never touched, the getter falls through to the same GetDouble call as before, with the same default, bounds and key, so the result is what callers get today.

Writing through the geometry side needs a decision. If a geometry setter kept storing to its own key while linked, the assignment would appear to do nothing, because the getter reads elsewhere, and a bound slider would probably spring back. Ignoring the write has the same flaw. So a linked geometry write goes to the volume key. Setting GeometryDiffuseStrength to 0.4 while linked makes VolumetricDiffuseStrength 0.4 too, and both properties then read 0.4.

Notifications matter as much as the values. A view that listens for GeometryDiffuseStrength will not look again just because VolumetricDiffuseStrength was announced. While linked, a volume change therefore has to be announced under both names, the volume name first and the geometry name second. Both come after the value is stored, so a handler that reads the property back sees the new number. Unlinked, each setter announces only its own name, as it does now.

Switching the option changes what all four geometry properties return without any material value being assigned. The option's setter therefore announces itself and then the four geometry names. It does this in both directions, since unlinking changes the readings just as linking does. I do not compare old and new values first: the other setters here announce on every assignment, and an extra announcement only causes another read.

The storing and announcing would otherwise be repeated across eight setters, so I put it into two private helpers that take the volume name and the geometry name. One stores a volume value and announces the counterpart only when linked. The other handles a geometry value, handing it to the first when linked and otherwise storing under the geometry name. Both pass the 0.0 and 1.0 bounds the setters use now, so an out-of-range value meets the same SetDouble limits as before. The getters keep their defaults inline, because that is where a reader looks for them.

Nothing has to change outside this class for the values to take effect. The rest of the program reaches these settings through the Light property, which returns LightPreferences.Current, and the property names and types are the same. Rendering code that reads the geometry strengths probably picks up the shared values as it stands. A control for the option still has to be offered somewhere in the interface, and that is a separate piece of work.

Two comments would become misleading and need to follow the behaviour. The one on shininess says the values can diverge once set, which now holds only while the option is off, and the one on the geometry strengths speaks of independent keys without qualification. The description at the top also says each write raises a notification under the property's own name, so it has to mention the second name announced while linked.

A test should fix the sequence rather than single calls. With the option off, set a volume and a geometry value differently and check that both survive and that each raises one notification. Turn the option on and check that all four geometry properties equal their counterparts and were announced. Then write once from each side, checking both readings and both names, and turn it off to confirm the original geometry value returns while the volume keeps the last shared one. All four pairs deserve this, since a swapped name in a single setter would be easy to miss.

@@ -2,8 +2,10 @@
  * Lighting settings kept in the "light-settings-v2" preference category. Each property reads
  * through the category's typed getters with a default and a minimum and maximum, and writes
  * through the matching setter with the same bounds, then raises a change notification under the
- * property's own name. The enum property is stored as its integer value. The private constructor
- * leaves Current as the only instance.
+ * property's own name. The enum property is stored as its integer value. While LinkMaterials is
+ * on, the geometry shininess and strengths read and write their volume counterparts, and a change
+ * to either side is announced under both names. The private constructor leaves Current as the only
+ * instance.
  */
 using TeltaTec.Scripting;
 
@@ -58,18 +60,37 @@
         set { SetBool(value, "EnhancedUniform"); NotifyPropertyChanged("EnhancedUniform"); }
     }
 
+    public bool LinkMaterials
+    {
+        // Off by default, so geometry uses its own material values until the user asks otherwise.
+        // Switching never touches the stored material values: the geometry keys keep what they
+        // held and are read again once the link is off.
+        get { return GetBool(defaultValue: false, "LinkMaterials"); }
+        set
+        {
+            SetBool(value, "LinkMaterials");
+            NotifyPropertyChanged("LinkMaterials");
+
+            // Each geometry value now comes from a different key, so listeners must read it again.
+            NotifyPropertyChanged("GeometryShininess");
+            NotifyPropertyChanged("GeometryDiffuseStrength");
+            NotifyPropertyChanged("GeometrySpecularStrength");
+            NotifyPropertyChanged("GeometryAmbientStrength");
+        }
+    }
+
     public double VolumeShininess
     {
         // Volume and geometry shininess start from the same Material default but are kept under
-        // separate keys, so they can diverge once set.
+        // separate keys, so they can diverge once set, unless LinkMaterials is on.
         get { return GetDouble(Material.Default.Shininess, 0.0, 1.0, "VolumeShininess"); }
-        set { SetDouble(value, 0.0, 1.0, "VolumeShininess"); NotifyPropertyChanged("VolumeShininess"); }
+        set { SetVolumeMaterial(value, "VolumeShininess", "GeometryShininess"); }
     }
 
     public double GeometryShininess
     {
-        get { return GetDouble(Material.Default.Shininess, 0.0, 1.0, "GeometryShininess"); }
-        set { SetDouble(value, 0.0, 1.0, "GeometryShininess"); NotifyPropertyChanged("GeometryShininess"); }
+        get { return LinkMaterials ? VolumeShininess : GetDouble(Material.Default.Shininess, 0.0, 1.0, "GeometryShininess"); }
+        set { SetGeometryMaterial(value, "VolumeShininess", "GeometryShininess"); }
     }
 
     public float Exposure
@@ -98,39 +119,70 @@
         // The three volumetric strengths take their defaults from Material.Default's diffuse,
         // specular and ambient values, each limited to 0 through 1.
         get { return GetDouble(Material.Default.Diffuse, 0.0, 1.0, "VolumetricDiffuseStrength"); }
-        set { SetDouble(value, 0.0, 1.0, "VolumetricDiffuseStrength"); NotifyPropertyChanged("VolumetricDiffuseStrength"); }
+        set { SetVolumeMaterial(value, "VolumetricDiffuseStrength", "GeometryDiffuseStrength"); }
     }
 
     public double VolumetricSpecularStrength
     {
         get { return GetDouble(Material.Default.Specular, 0.0, 1.0, "VolumetricSpecularStrength"); }
-        set { SetDouble(value, 0.0, 1.0, "VolumetricSpecularStrength"); NotifyPropertyChanged("VolumetricSpecularStrength"); }
+        set { SetVolumeMaterial(value, "VolumetricSpecularStrength", "GeometrySpecularStrength"); }
     }
 
     public double VolumetricAmbientStrength
     {
         get { return GetDouble(Material.Default.Ambient, 0.0, 1.0, "VolumetricAmbientStrength"); }
-        set { SetDouble(value, 0.0, 1.0, "VolumetricAmbientStrength"); NotifyPropertyChanged("VolumetricAmbientStrength"); }
+        set { SetVolumeMaterial(value, "VolumetricAmbientStrength", "GeometryAmbientStrength"); }
     }
 
     public double GeometryDiffuseStrength
     {
         // Geometry strengths mirror the volumetric ones with the same defaults and bounds but
-        // independent keys.
-        get { return GetDouble(Material.Default.Diffuse, 0.0, 1.0, "GeometryDiffuseStrength"); }
-        set { SetDouble(value, 0.0, 1.0, "GeometryDiffuseStrength"); NotifyPropertyChanged("GeometryDiffuseStrength"); }
+        // independent keys, which are left alone while LinkMaterials is on.
+        get { return LinkMaterials ? VolumetricDiffuseStrength : GetDouble(Material.Default.Diffuse, 0.0, 1.0, "GeometryDiffuseStrength"); }
+        set { SetGeometryMaterial(value, "VolumetricDiffuseStrength", "GeometryDiffuseStrength"); }
     }
 
     public double GeometrySpecularStrength
     {
-        get { return GetDouble(Material.Default.Specular, 0.0, 1.0, "GeometrySpecularStrength"); }
-        set { SetDouble(value, 0.0, 1.0, "GeometrySpecularStrength"); NotifyPropertyChanged("GeometrySpecularStrength"); }
+        get { return LinkMaterials ? VolumetricSpecularStrength : GetDouble(Material.Default.Specular, 0.0, 1.0, "GeometrySpecularStrength"); }
+        set { SetGeometryMaterial(value, "VolumetricSpecularStrength", "GeometrySpecularStrength"); }
     }
 
     public double GeometryAmbientStrength
     {
-        get { return GetDouble(Material.Default.Ambient, 0.0, 1.0, "GeometryAmbientStrength"); }
-        set { SetDouble(value, 0.0, 1.0, "GeometryAmbientStrength"); NotifyPropertyChanged("GeometryAmbientStrength"); }
+        get { return LinkMaterials ? VolumetricAmbientStrength : GetDouble(Material.Default.Ambient, 0.0, 1.0, "GeometryAmbientStrength"); }
+        set { SetGeometryMaterial(value, "VolumetricAmbientStrength", "GeometryAmbientStrength"); }
+    }
+
+    /// <summary>
+    /// Stores a volume material value and announces it. While the materials are linked the geometry
+    /// counterpart reads the same value, so it is announced as well.
+    /// </summary>
+    private void SetVolumeMaterial(double value, string volumeName, string geometryName)
+    {
+        SetDouble(value, 0.0, 1.0, volumeName);
+        NotifyPropertyChanged(volumeName);
+
+        if (LinkMaterials)
+        {
+            NotifyPropertyChanged(geometryName);
+        }
+    }
+
+    /// <summary>
+    /// Stores a geometry material value under its own key, or under the volume key while the
+    /// materials are linked, so that the value just set is also the one read back.
+    /// </summary>
+    private void SetGeometryMaterial(double value, string volumeName, string geometryName)
+    {
+        if (LinkMaterials)
+        {
+            SetVolumeMaterial(value, volumeName, geometryName);
+            return;
+        }
+
+        SetDouble(value, 0.0, 1.0, geometryName);
+        NotifyPropertyChanged(geometryName);
     }
 
     /// <summary>
